The bill tests fold several balances into one number, which lets wrong bookings through. The worst case is the payment bill: paying 40 lowers the bank and the partner's debt together, so the combined figure is expected to move by zero, and a payment that books nothing passes. Every bill's life cycle should check each bank, each partner and the material's cost price separately, and should fail if a balance the bill has no business with moves. A gathering that settles a receivable, and a payable settled in full, should be held to the same standard.

The weak point is in how Lifecycle judges a bill. It takes one Func that returns a single decimal, reads it into before, and later asserts before + moved after the insert and again after the update, then plain before once the bill is deleted. That is sound for a bill with one effect, such as the receivable of 100 that raises what RPC1 owes. It is not sound for money bills, which move two or three figures at once, because those figures have to be squeezed into one number first.

The payment shows it most clearly. Its balance is BankBalance("RPB1") - Owe("RPS1") and its expected movement is written as -40 + 40, which is zero. Suppose RPB1 holds 1000 and RPS1 is owed 100. The figure starts at 900. A correct payment leaves 960 and 60, which is 900 again. A payment that touches neither the bank nor the partner leaves 1000 and 100, which is also 900. All three balance assertions pass in both cases, so for this bill they only prove that the two figures move together, not that they move. The Split call still reads the bank split back, but that speaks for the split stored with the bill and not for the two balances.

The gathering is better but still leaks. It weights RPB1 by ten, adds RPB2 and subtracts what RPC1 owes, expecting 300 + 20 + 50 = 370. The weight separates the two banks in the most likely mix-up, a swap, which would give 200 + 30 + 50 = 280. But 32 booked into RPB1, nothing into RPB2 and 50 off the debt also gives 320 + 0 + 50 = 370. The day charge and the bank transfer use the same weighting with the same kind of hole.

There is a second gap beside the arithmetic: a balance that the lambda leaves out is never looked at. The receivable only reads RPC1, so a receivable that also moved a bank would pass. The four price and rebate calls pass () => 0 and 0, so they check nothing about balances at all, even though the comment above them claims that these bills move none.

I want each figure compared by itself, and silence about a figure to mean that it stays put. Balances reads all five into a dictionary keyed by the code each belongs to: RPB1 and RPB2 for the banks, RPC1 and RPS1 for the partners, and RPM1 for the cost price. Moved takes such a reading plus code and amount pairs, works out what each balance should be now, reads them all again and asserts that the list of mismatches is empty.

With the same starting figures, the payment now names "RPB1", -40 and "RPS1", -40, so 960 and 60 are expected. If nothing is booked, the fresh reading gives 1000 and 100 and both codes end up in the list, each with the value found and the value wanted. For the gathering, the 32 and 0 booking leaves RPB1 two too high and RPB2 twenty too low, and both are reported, while the correct 30, 20 and -50 passes.

I considered the smaller repair of choosing better weights, say ten for the bank in the payment too. It would catch the payment that does nothing, but any single weighted sum still has combinations that cancel, and the expected number stays something a reader has to decode. Passing an array of Funcs with an array of amounts would separate the figures, but each call would still choose what it looks at, and the balances that are left out are exactly where a stray booking hides.

Pairs of code and amount in an object array also suit the tests, since Banks and Split are already called that way. Lifecycle has an optional posted callback at the end, so the movements cannot be a params argument there; the calls hand over an explicit object array, which Moved accepts directly as its params array. A price bill passes an empty array, and that now carries meaning: none of the five may move.

A mistyped code must not quietly pass. Moved adds each amount to an entry copied from the earlier reading, and adding to a key that does not exist throws, so a wrong code stops the test at once. A code named twice simply adds up. I collect the mismatches rather than stop at the first one, because when a booking goes wrong it helps to see whether one side or both sides are off.

The cost price belongs in the same set because the cost adjustment already tests it through Lifecycle. That bill names "RPM1", 2 after the cost price is set back to 7, so 9 is expected while it stands and 7 once it is deleted. Including it everywhere also means that the stock price bill is held to leaving the cost price alone. That agrees with the comment that price and rebate bills move no balance, so I expect it to hold, though it is an assertion that is not made today.

Two of the settlement tests have the same blind spot. The gathering of 200 against the named receivable checks CloseMoney and NoCloseMoney but neither the bank nor the debt, so I want RPB1 up by 200 and RPC1 down by 200. The refused gathering of 600 that follows should leave those figures as they are, so the same statement is made again after it; a refusal that has already booked half of its work would show up there. The payable settled in full looks at RPB1 falling by 70 and never at RPS1. Both should fall by 70, which is how the plain payment behaves too.

The moments at which Lifecycle compares stay as they are: after the insert, after the update with unchanged amounts, and after the delete, where Moved is called with no pairs and so demands a full return. I leave out a comparison between check and uncheck. It probably holds for every bill, but whether a check books anything further is a separate question, and I would rather settle it by itself than slip it in here.

The cost is a few more queries per comparison, five small reads in place of none to three, which does not matter in tests that already go through the service for every step. The readings also assume that nothing else books on these codes while a test runs. The present before and after comparison rests on the same assumption; it only widens to balances that a given bill did not watch until now.

RpFormTests and RpPostingTests rely on Main, Banks, BankBalance and Refused, so those keep their names, parameters and results. Lifecycle is private to the class, so its signature is free to change as long as all its calls follow. Its summary also says that it gives back the bill's row, which is untrue of a void method, so that sentence goes while the rest is reworded, and the comment at the top of the file has to describe separate balances in place of a single one given by the caller.

@@ -1,13 +1,16 @@
 /*
  * Drives receivable, payable, money, price and adjustment bills through the service and checks
  * their effect on balances read straight from the database. Lifecycle takes one bill through
- * insert, query, update, check, refused change, uncheck and delete. It compares a caller-given
- * balance before and after, so each figure is a difference rather than an absolute value. The
+ * insert, query, update, check, refused change, uncheck and delete. It reads every bank, partner
+ * and cost balance before and after and compares each by itself, so each figure is a difference
+ * rather than an absolute value and a balance the bill does not name must stay put. The
  * later tests follow a single receivable, payable or sell price through hanging, part settlement,
  * manual close and quoting. Main and Sub build one-row bill tables, Banks builds the per-bank
- * money split, Run sends copies of its tables, and Refused asserts a failed call and its message.
+ * money split, Run sends copies of its tables, Balances reads the balances, Moved asserts how far
+ * each has moved, and Refused asserts a failed call and its message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Xunit;
@@ -59,6 +62,38 @@
             return Value("SELECT SUM(OweMoney) FROM Rp_V_BaccOwe WHERE BaccCode = '" + baccCode + "'");
         }
 
+        /// <summary>
+        /// Every figure the bills here can move, by the code it belongs to: the money in both banks, what is open with
+        /// both partners, and the cost price of the material
+        /// </summary>
+        static Dictionary<string, decimal> Balances()
+        {
+            return new Dictionary<string, decimal>
+            {
+                { "RPB1", BankBalance("RPB1") },
+                { "RPB2", BankBalance("RPB2") },
+                { "RPC1", Owe("RPC1") },
+                { "RPS1", Owe("RPS1") },
+                { "RPM1", Value("SELECT CostPrice FROM Gy_Material WHERE MatInCode = 'RPM1'") }
+            };
+        }
+
+        /// <summary>
+        /// Asserts how far the balances have moved since before was read, given as pairs of code and amount; a balance
+        /// that is not named must not have moved at all
+        /// </summary>
+        static void Moved(Dictionary<string, decimal> before, params object[] codeMoney)
+        {
+            Dictionary<string, decimal> expected = new Dictionary<string, decimal>(before);
+            // A code that Balances does not read throws here, so a mistyped one cannot pass.
+            for (int i = 0; i < codeMoney.Length; i += 2)
+                expected[(string) codeMoney[i]] += Convert.ToDecimal(codeMoney[i + 1]);
+            // Each balance is compared by itself, so two wrong ones cannot cancel out, and all the
+            // wrong ones are reported together.
+            Assert.Empty(Balances().Where(b => b.Value != expected[b.Key])
+                .Select(b => b.Key + " is " + b.Value + " instead of " + expected[b.Key]));
+        }
+
         internal static DataTable Main(params string[] columnValues)
         {
             // Fixed header values come first and the caller's pairs after them; Checker and
@@ -120,13 +155,14 @@
         }
 
         /// <summary>
-        /// Insert, query one, update, check (a checked bill cannot be changed), uncheck and delete one bill; the balance
-        /// moves by moved while the bill stands and comes back when it is deleted. Gives back the bill's row after the check.
+        /// Insert, query one, update, check (a checked bill cannot be changed), uncheck and delete one bill. The balances
+        /// named in moved, as pairs of code and amount, move by that much while the bill stands and come back when it is
+        /// deleted; the others never move.
         /// </summary>
         static void Lifecycle(string entity, string idName, string codeName, DataTable main, DataTable sub, Func<DataTable> banks,
-                              Func<decimal> balance, decimal moved, Action<DataTable> posted = null)
-        {
-            decimal before = balance();
+                              object[] moved, Action<DataTable> posted = null)
+        {
+            Dictionary<string, decimal> before = Balances();
             // Null tables are dropped, and the bank split is rebuilt for each call.
             DataTable[] tables = new[] { main, sub, banks == null ? null : banks() }.Where(t => t != null).ToArray();
             DataSet inserted = Run(entity + "_Insert", tables);
@@ -135,8 +171,8 @@
             DataTable query = Service.NameValue("QueryCondition", idName, id.ToString());
             DataTable one = Run(entity + "_QueryOne", query).Tables["BillMainDataTable"];
             Assert.Equal(code, one.Rows[0][codeName]);
-            // The balance already moves on insert, before any check.
-            Assert.Equal(before + moved, balance());
+            // The balances already move on insert, before any check.
+            Moved(before, moved);
             // Lets the caller check the bank split while the bill stands.
             if (posted != null) posted(query);
             // The list query has no conditions; the first returned table with the id column is
@@ -160,8 +196,8 @@
             Run(entity + "_Update", tables);
             one = Run(entity + "_QueryOne", query).Tables["BillMainDataTable"];
             Assert.Equal("改过", one.Rows[0]["Remark"]);
-            // The amounts are the same, so the update leaves the balance as it was.
-            Assert.Equal(before + moved, balance());
+            // The amounts are the same, so the update leaves the balances as they were.
+            Moved(before, moved);
 
             Check(entity, idName, id);
             Assert.Equal("Admin", Run(entity + "_QueryOne", query).Tables["BillMainDataTable"].Rows[0]["Checker"]);
@@ -174,27 +210,29 @@
 
             Run(entity + "_Delete", query);
             Refused(entity + "_QueryOne", "该单据不存在", query);
-            // Deleting the bill undoes its effect on the balance.
-            Assert.Equal(before, balance());
+            // Deleting the bill undoes its effect on every balance.
+            Moved(before);
         }
 
         [Fact]
         public void ReceivablesPayablesAndWriteOffsMoveWhatIsOwed()
         {
             // A receivable of 100 raises what RPC1 owes by 100; the payable below raises RPS1's by
-            // 80.
+            // 80. Neither touches a bank or the other partner.
             Lifecycle("Rp_DueFrom", "NeedBillID", "NeedBillCode",
-                Main("BaccCode", "RPC1", "GPSortCode", "RPG1", "PersonCode", "RPP1", "APMoney", "100"), null, null, () => Owe("RPC1"), 100);
+                Main("BaccCode", "RPC1", "GPSortCode", "RPG1", "PersonCode", "RPP1", "APMoney", "100"), null, null,
+                new object[] { "RPC1", 100 });
             Lifecycle("Rp_DueTo", "NeedBillID", "NeedBillCode",
-                Main("BaccCode", "RPS1", "GPSortCode", "RPG1", "PersonCode", "RPP1", "ARMoney", "80"), null, null, () => Owe("RPS1"), 80);
-            // A write-off of 30 lowers RPC1's debt by 30.
+                Main("BaccCode", "RPS1", "GPSortCode", "RPG1", "PersonCode", "RPP1", "ARMoney", "80"), null, null,
+                new object[] { "RPS1", 80 });
+            // A write-off of 30 lowers RPC1's debt by 30 without any money coming in.
             Lifecycle("Rp_Erase", "NeedBillID", "NeedBillCode",
                 Main("BaccCode", "RPC1", "GPSortCode", "RPG1", "PersonCode", "RPP1", "EraseType", "1", "EraseMoney", "30"), null, null,
-                () => Owe("RPC1"), -30);
+                new object[] { "RPC1", -30 });
             // The partner opening balance is entered as a sub line of 200.
             Lifecycle("Rp_BaccBanlance", "StartMainID", "StartCode", Main(),
                 Sub("StartSubID", "1", "BaccCode", "RPC1", "GPSortCode", "RPG1", "BillMoney", "200", "RemarkSub", ""), null,
-                () => Owe("RPC1"), 200);
+                new object[] { "RPC1", 200 });
         }
 
         [Fact]
@@ -203,49 +241,48 @@
             // The empty pairs send InOutMainID and NeedBillID as empty values; the trailing comma
             // yields NeedBillID's empty value.
             string partner = "BaccCode,RPC1,GPSortCode,RPG1,PersonCode,RPP1,InOutMainID,,NeedBillID,";
-            // Bank RPB1 is weighted by 10 so one number separates the banks: +30 → +300, +20 into
-            // RPB2, and owed down 50 adds 50, giving 370.
+            // Gathering 30 into RPB1 and 20 into RPB2 lowers what RPC1 owes by the 50 together.
             Lifecycle("Rp_Gathering", "CloseBillID", "CloseBillCode", Main(partner.Split(',')), null, () => Banks("RPB1", 30, "RPB2", 20),
-                () => BankBalance("RPB1") * 10 + BankBalance("RPB2") - Owe("RPC1"), 30 * 10 + 20 + 50,
+                new object[] { "RPB1", 30, "RPB2", 20, "RPC1", -50 },
                 q => Split("Gy_Bank_GatheringQueryBankInfo", q, "RPB1", 30, "RPB2", 20));
-            // Paying 40 from RPB1 lowers the bank by 40 and RPS1's owed by 40, so bank − owed is
-            // unchanged.
+            // Paying 40 from RPB1 lowers the bank by 40 and RPS1's owed by 40; RPB2 is not named,
+            // so it must stay as it is.
             Lifecycle("Rp_Payment", "CloseBillID", "CloseBillCode", Main(partner.Replace("RPC1", "RPS1").Split(',')), null,
-                () => Banks("RPB1", 40), () => BankBalance("RPB1") - Owe("RPS1"), -40 + 40,
+                () => Banks("RPB1", 40), new object[] { "RPB1", -40, "RPS1", -40 },
                 q => Split("Gy_Bank_PaymentQueryBankInfo", q, "RPB1", 40, "RPB2", 0));
-            // A charge of 25 from RPB1 and 5 from RPB2 gives −250 − 5 = −255.
+            // A charge of 25 from RPB1 and 5 from RPB2 concerns no partner.
             Lifecycle("Rp_DayCharge", "DayChargeBillID", "DayChargeBillCode", Main("ChargeSortCode", "RPF1", "PersonCode", "RPP1"), null,
-                () => Banks("RPB1", 25, "RPB2", 5), () => BankBalance("RPB1") * 10 + BankBalance("RPB2"), -255,
+                () => Banks("RPB1", 25, "RPB2", 5), new object[] { "RPB1", -25, "RPB2", -5 },
                 q => Split("Gy_Bank_DayChargeQueryBankInfo", q, "RPB1", 25, "RPB2", 5));
-            // A transfer of 60 out of RPB1 into RPB2 gives −600 + 60.
+            // A transfer takes 60 out of RPB1 and puts the same 60 into RPB2.
             Lifecycle("Rp_BackTrade", "BackTradeID", "BackTradeCode",
                 Main("PersonCode", "RPP1", "InBankCode", "RPB2", "OutBankCode", "RPB1", "TradeMoney", "60"), null, null,
-                () => BankBalance("RPB1") * 10 + BankBalance("RPB2"), -600 + 60);
+                new object[] { "RPB1", -60, "RPB2", 60 });
             // The bank opening balance puts 1000 into RPB1.
             Lifecycle("Rp_BankBanlance", "BackrollID", "BackrollCode", Main(),
-                Sub("BankCode", "RPB1", "InFundMoney", "1000"), null, () => BankBalance("RPB1"), 1000);
+                Sub("BankCode", "RPB1", "InFundMoney", "1000"), null, new object[] { "RPB1", 1000 });
         }
 
         [Fact]
         public void PricesRebatesAndCostAdjustments()
         {
             string[] material = { "MaterialCode", "RPM1", "RemarkSub", "" };
-            // Price and rebate bills move no tracked balance, so the balance is a constant 0.
+            // Price and rebate bills name no balance, so none may move, the cost price included.
             Lifecycle("Rp_SellPrice", "PriceMainID", "PriceCode", Main("EffictDate", "2026/1/1 0:00:00"),
-                Sub(material.Concat(new[] { "PriceSubID", "1", "FixPrice", "12.5" }).ToArray()), null, () => 0, 0);
+                Sub(material.Concat(new[] { "PriceSubID", "1", "FixPrice", "12.5" }).ToArray()), null, new object[0]);
             Lifecycle("Rp_StockPrice", "PriceMainID", "PriceCode", Main("EffictDate", "2026/1/1 0:00:00"),
-                Sub(material.Concat(new[] { "PriceSubID", "1", "FixPrice", "5.5" }).ToArray()), null, () => 0, 0);
+                Sub(material.Concat(new[] { "PriceSubID", "1", "FixPrice", "5.5" }).ToArray()), null, new object[0]);
             Lifecycle("Rp_SellReProfit", "ReProfitMainID", "ReProfitCode", Main("EffictDate", "2026/1/1 0:00:00"),
-                Sub(material.Concat(new[] { "ReProfitSubID", "1", "ReProfitRate", "0.5" }).ToArray()), null, () => 0, 0);
+                Sub(material.Concat(new[] { "ReProfitSubID", "1", "ReProfitRate", "0.5" }).ToArray()), null, new object[0]);
             Lifecycle("Rp_StockReProfit", "ReProfitMainID", "ReProfitCode", Main("EffictDate", "2026/1/1 0:00:00"),
-                Sub(material.Concat(new[] { "ReProfitSubID", "1", "ReProfitRate", "0.3" }).ToArray()), null, () => 0, 0);
+                Sub(material.Concat(new[] { "ReProfitSubID", "1", "ReProfitRate", "0.3" }).ToArray()), null, new object[0]);
             // CostPrice is set back to 7 so the adjustment starts from a known value.
             Service.Sql("UPDATE Gy_Material SET CostPrice = 7 WHERE MatInCode = 'RPM1'");
             // Adjusting to 9 from 7 raises CostPrice by 2 while the bill stands; deleting it
             // restores 7.
             Lifecycle("Rp_StockPriceAdJust", "AdjustMainID", "AdjustCode", Main("CountermanCode", "RPP1"),
                 Sub("AdjustSubID", "1", "MatInCode", "RPM1", "AdjustPrice", "9", "CostPrice", "7", "RemarkSub", ""), null,
-                () => Value("SELECT CostPrice FROM Gy_Material WHERE MatInCode = 'RPM1'"), 2);
+                new object[] { "RPM1", 2 });
         }
 
         [Fact]
@@ -326,12 +363,17 @@
                 "APMoney", "500")).Tables["BillIdCode"].Rows[0]["BillId"];
             Check("Rp_DueFrom", "NeedBillID", id);
             DataTable gathering = Main("BaccCode", "RPC1", "GPSortCode", "RPG1", "PersonCode", "RPP1", "InOutMainID", "", "NeedBillID", id.ToString());
+            Dictionary<string, decimal> before = Balances();
             // A gathering that names the receivable settles it: 200 of 500 leaves 300.
             Run("Rp_Gathering_Insert", gathering, Banks("RPB1", 200));
             DataRow need = Run("Rp_DueFrom_QueryOne", Service.NameValue("QueryCondition", "NeedBillID", id.ToString())).Tables["BillMainDataTable"].Rows[0];
             Assert.Equal(new object[] { 200m, 300m }, new[] { need["CloseMoney"], need["NoCloseMoney"] });
+            // The 200 comes into the bank once and goes off the debt once.
+            Moved(before, "RPB1", 200, "RPC1", -200);
             // 600 is more than the 300 remaining and is refused.
             Refused("Rp_Gathering_Insert", "结算金额不能大于未结算金额", gathering, Banks("RPB1", 600));
+            // The refused gathering leaves nothing behind.
+            Moved(before, "RPB1", 200, "RPC1", -200);
         }
 
         [Fact]
@@ -340,14 +382,14 @@
             int id = (int) Run("Rp_DueTo_Insert", Main("BaccCode", "RPS1", "GPSortCode", "RPG1", "PersonCode", "RPP1",
                 "ARMoney", "70")).Tables["BillIdCode"].Rows[0]["BillId"];
             Check("Rp_DueTo", "NeedBillID", id);
-            decimal b1 = BankBalance("RPB1");
-            // Settling the full 70 closes the payable, leaves nothing open and takes 70 out of
-            // RPB1.
+            Dictionary<string, decimal> before = Balances();
+            // Settling the full 70 closes the payable, leaves nothing open, takes 70 out of RPB1
+            // and lowers what RPS1 is owed by the same 70.
             DataRow settled = Run("Rp_DueTo_Due", Service.NameValue("QueryCondition", "NeedBillID", id.ToString(),
                 "BillDate", Date, "AccountmanCode", "RPP1"), Banks("RPB1", 70)).Tables["ReturnTable"].Rows[0];
             Assert.True(bool.Parse(settled["IsClose"].ToString()));
             Assert.Equal(0m, settled["NoCloseMoney"]);
-            Assert.Equal(b1 - 70, BankBalance("RPB1"));
+            Moved(before, "RPB1", -70, "RPS1", -70);
             Split("Gy_Bank_DueToQueryBankInfo", Service.NameValue("QueryCondition", "NeedBillID", id.ToString()), "RPB1", 70);
         }
     }
